The proxy preferences page keeps stray characters out of the address box by ignoring the space key, but the port box has no such help. A letter, a space or a punctuation mark typed there stays in the text, and so does white space that comes along when a port is pasted. The user may learn of it only when the settings are checked.

Make the port box accept only the digits 0 to 9 from the keyboard, with editing keys and clipboard shortcuts still working, and drop white space around the port whenever the user edits it.

The address box already has a key filter: HandleAddressTextBoxKeyPress sets e.Handled for Keys.Space, so a typed space never gets into the text. The port box has no counterpart. Its only handler here, HandlePortTextBoxTextChanged, tells the presenter that a setting changed and does nothing with the text itself. A port typed as 80a80 therefore stays 80a80 in the box, although a port number can never contain a letter. The presenter probably rejects such a value when it validates, but that comes later than the mistake.

There are two ways for bad text to get in, and they need different treatment. Typed characters raise KeyPress and can be refused one at a time, just as the address box does with the space. Pasted text arrives as a whole and is only seen once TextChanged fires. For typing I want a strict filter. For pasting I only want to remove white space at the two ends, because that is a harmless by-product of copying a number from a page or a table.

I considered deleting every non-digit from pasted text and decided against it. Pasting 80.80 would silently become 8080, which is a different value that looks correct. It is better to leave such text as pasted, so that the user can see it and the presenter's check, which probably covers the port, can report it. Trimming carries no such risk, since white space at the ends says nothing about the port. I also leave the length alone: a limit on the text box would cut a pasted number short, with the same kind of silent change.

The key filter has to let control characters through. Backspace reaches KeyPress as a character, and so do Ctrl+C and Ctrl+V, so a plain digits-only test would break deleting and pasting from the keyboard. char.IsControl covers these. For the digits I compare with '0' and '9' directly, because char.IsDigit also accepts digits of other scripts, which are no use in a port number here. Typing 8, a, 0 gives 8a0 today; with the filter the a is marked as handled and the box holds 80.

For pasting, take an empty port box and the clipboard text 8080 with one space on each side, six characters in all. Today the box keeps all six and the presenter is notified. With the trimming in place, the text becomes the four characters 8080 before the presenter is notified. Assigning the text also moves the caret, so I compute its new position: it stood at 6, one leading space is gone, which gives 5, and the limit of the new length makes it 4, the end of the number. Text made only of spaces becomes empty and the caret goes to 0.

The trimmed text goes in through SetManualProxyPort, which detaches the change handler while it assigns. Without that, the assignment would raise TextChanged again from inside the handler and the presenter would hear about one edit twice. The presenter also calls this setter to show a stored port. Since the trimming sits in the change handler and not in the setter, a stored value is displayed as it is until the user edits the box. One small cost is that assigning Text clears the box's undo history, but this happens only when there was something to trim.

I subscribe to KeyPress in the constructor, after InitializeComponent has created the controls and the presenter has been assigned. The constructor's signature does not change, so the code that creates the view with the preferences and a name is unaffected. The summary above the change handlers says that they only pass on a state or the fact of an edit, which stops being true for the port box, so that comment has to change too.

A test should pin down that letters, a space and punctuation are marked as handled, while the ten digits and backspace are not. It should also set the port box text to a padded number and expect the trimmed text with exactly one PreferencesChanged event, assuming the presenter raises one per reported edit. A further case should pass a padded value to SetManualProxyPort and expect it to be shown unaltered with no event. Finally, 80 80 with a space in the middle should stay as it is, since only the ends are trimmed.

@@ -40,6 +40,8 @@
             // The view creates and owns the presenter and its model, handing the model the
             // application preference accessor.
             presenter = new ProxyPreferencesPresenter(new ProxyPreferencesModel(preferences.GetApplicationPreferenceAccessor()), this);
+
+            portTextBox.KeyPress += HandlePortTextBoxKeyPress;
         }
 
         #endregion Constructor
@@ -239,7 +241,7 @@
 
         /// <summary>
         /// Each handler passes only the sender's checked state, or just the fact of an edit, and
-        /// leaves the decision to the presenter.
+        /// leaves the decision to the presenter. The port handler also trims its text box first.
         /// </summary>
         private void HandleNoneProxyRadioButtonCheckedChanged(object sender, EventArgs e)
         {
@@ -263,6 +265,7 @@
 
         private void HandlePortTextBoxTextChanged(object sender, EventArgs e)
         {
+            TrimPortTextBox();
             presenter.HandleManualProxySettingChanged();
         }
 
@@ -311,6 +314,43 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Swallows every typed character that cannot be part of a port number. Control characters
+        /// pass, because backspace and the clipboard shortcuts arrive here as well.
+        /// </summary>
+        private void HandlePortTextBoxKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The range is spelled out because char.IsDigit also accepts digits of other scripts.
+            var isPortDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isPortDigit && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the white space that pasting can leave around the port. Other unexpected
+        /// characters stay, so a pasted value never turns into a different number.
+        /// </summary>
+        private void TrimPortTextBox()
+        {
+            var port = portTextBox.Text;
+            var trimmedPort = port.Trim();
+            if (trimmedPort.Length == port.Length)
+            {
+                return;
+            }
+
+            // Assigning the text moves the caret, so its place in the trimmed text is worked out
+            // beforehand.
+            var leadingSpaces = port.Length - port.TrimStart().Length;
+            var caret = Math.Max(portTextBox.SelectionStart - leadingSpaces, 0);
+
+            // SetManualProxyPort detaches the change handler, so one edit is reported only once.
+            SetManualProxyPort(trimmedPort);
+            portTextBox.SelectionStart = Math.Min(caret, trimmedPort.Length);
         }
 
         /// <summary>
